The five-tone auto reply editor can only hold ids 0 to 15, but nothing stops a sixteenth-plus reply from being added. When every id is taken, the free-id lookup quietly reports 0, and saving a new reply then appends a second entry with id 0. Lookups, edits and removals by id then act on the wrong entry. A full list should be detected instead. Saving a new reply when no id is left should store nothing and tell the caller so. The editor should also be able to ask whether a new reply fits and how many slots remain.

Today `FindFreeReplyId` starts with `b = 0` and walks ids 0 to 15. For each id it looks through `GetFiveToneAutoReplies()` and returns the first one that no stored reply uses. If the loop finds nothing, `b` is still 0, and that 0 is returned as if it were free. `SaveAutoReply` trusts that value completely: when the incoming reply has `ucId == 255`, it takes whatever `FindFreeReplyId` gives, writes it into the reply, and appends it. The method returns nothing, so the caller cannot tell whether the reply was appended, replaced an existing one, or was silently dropped because no stored reply matched its id.

Take a concrete case. The list holds sixteen replies with ids 0 through 15, and a seventeenth reply arrives with id 255. Under the present lines, `FindFreeReplyId` returns 0 and `SaveAutoReply` appends a reply with id 0. The list now has two entries with id 0. `FindAutoReply(0)` returns only the first of them, and an edit saved with id 0 replaces only the first. `RemoveAutoReply(0)` removes the first and then resets every decode definition pointing at 0 to 255, even though a reply with id 0 still exists. The duplicate cannot be reached by id while the first entry with id 0 remains. The root cause is that "no free id" and "id 0 is free" produce the same return value.

I want the full case to have a result of its own. The file already treats 255 as the "not stored / unassigned" id: `SaveAutoReply` keys off it, and `RemoveAutoReply` writes it into cleared references. So 255 is the natural sentinel for "no free id" as well, since it can never be a real reply id under a 16-slot limit. I will name it as a public constant, `NoReplyId`, next to a `MaxAutoReplyCount` of 16. The magic numbers in `FindFreeReplyId`, `SaveAutoReply` and the reset in `RemoveAutoReply` then say what they mean. The value written into decode definitions stays 255, so nothing stored changes.

One alternative is to throw from `FindFreeReplyId` or `SaveAutoReply` when the list is full. Nothing in this class throws today; it reports absence through default values, as `FindAutoReply` does with `default(FIVE_TONE_AUTO_REPLY_T)`. An exception would also force every existing caller to add handling for a situation the UI should prevent in advance. A sentinel plus a boolean result fits the class's style better.

Another option is to leave `FindFreeReplyId` returning 0 and only check the count in `SaveAutoReply`. But `FindFreeReplyId` is public, and any other caller that uses it directly would keep the same ambiguity. So the sentinel belongs in `FindFreeReplyId` itself. Its comment has to say so, because the current comment only describes the success case.

`SaveAutoReply` becomes `bool`. When the reply carries `NoReplyId`, it asks for a free id. If none exists, it returns false without touching the list. Otherwise it assigns the id, appends, and returns true. For any other id, it replaces the matching entry and returns true, or returns false when nothing matches, which is exactly where nothing is saved today. The list contents after each call are the same as now in every case except the full one.

Changing the return type from `void` to `bool` still compiles for callers that use the call as a statement. I found no other code that calls these methods. Callers in the editor can start checking the result when they want to show a message.

For the UI I also want to answer "can I add one more?" before the user fills in a form, and to show how many slots are left. `CanAddAutoReply` simply checks `FindFreeReplyId` against `NoReplyId`. `GetFreeReplyCount` counts the ids from 0 to `MaxAutoReplyCount - 1` that no stored reply uses. It counts unused ids rather than computing 16 minus the list count. That way a list already damaged by the old duplicate-id behaviour still gives the right answer: sixteen entries with a duplicated id 0 leave one id genuinely free.

Both the new count and the free-id search need the same "is this id taken" test. Today that test is written inline in `FindFreeReplyId` with a `flag` variable and an inner `foreach`. I am pulling it into a private `IsReplyIdUsed(byte id, RadioConfig fm)` that does the same `current.ucId == id` comparison over `GetFiveToneAutoReplies()`. `FindFreeReplyId` then loops up to `MaxAutoReplyCount` and stops at the first id the helper reports as unused. The search order and the comparison are unchanged, so the lowest free id is still what comes back.

A second example shows the ordinary path is untouched. With stored ids 0, 1 and 3, `FindFreeReplyId` returns 2 before and after. A new reply saved with 255 gets id 2, is appended, and `SaveAutoReply` now also returns true. `GetFreeReplyCount` gives 13, since ids 2 and 4 through 15 are unused, and `CanAddAutoReply` is true. With an empty list, the free id is 0 and the count is 16.

Edge cases I am checking. A reply passed in with an id between 16 and 254 never takes the 255 branch. It is treated as an update, and `SaveAutoReply` returns false if no entry has that id, as before minus the new return value. A reply stored with id 255 cannot be created through `SaveAutoReply`, because 255 always means "new". `FindFreeReplyId` never returns 255 unless all of 0 to 15 are taken, because the loop only assigns ids below `MaxAutoReplyCount`.

In `RemoveAutoReply`, I replace only the literal with `NoReplyId`. It stays 255, so the decode definitions read and written by the radio format are identical, and the write-back of the struct copy stays where it is. `GetMessageItems` keeps its own local 255 for the "no message" entry. That is about messages, not replies, so I leave it alone. Its comment, which ties the 255 to `SaveAutoReply` and `RemoveAutoReply`, stays true.

A test should pin down several things. With sixteen replies holding ids 0 to 15, `FindFreeReplyId` returns 255, `CanAddAutoReply` is false, and `GetFreeReplyCount` is 0. In that state, `SaveAutoReply` with a 255-id reply returns false and leaves the count at sixteen with no duplicate id. With ids 0, 1 and 3, a 255-id reply is saved as id 2 with a true result, and the free count drops from 13 to 12. An update to an existing id returns true and replaces the entry in place. An update to a missing id returns false and leaves the list unchanged. A duplicated-id list of sixteen entries should report one free slot. Finally, `RemoveAutoReply` should still reset matching decode definitions to 255.

@@ -9,6 +9,16 @@
     private FiveToneMessageManager messageManager = new FiveToneMessageManager();
 
     /// <summary>
+    /// 自动响应控制信息的最大数量（ID范围0~15）
+    /// </summary>
+    public const int MaxAutoReplyCount = 16;
+
+    /// <summary>
+    /// 表示尚未保存或没有可用ID的自动响应控制信息ID
+    /// </summary>
+    public const byte NoReplyId = 255;
+
+    /// <summary>
     /// 構造函數
     /// </summary>
     public FiveToneAutoReplyManager()
@@ -43,22 +53,13 @@
     /// <returns></returns>
     public byte FindFreeReplyId(RadioConfig fm)
     {
-        byte b = 0;
-        bool flag = false;
+        byte b = NoReplyId;
         // Returns the lowest id from 0 to 15 that no stored reply uses; stored ids 0, 1 and 3 give
-        // 2.
-        for (int i = 0; i < 16; i++)
-        {
-            flag = false;
-            foreach (FIVE_TONE_AUTO_REPLY_T current in fm.GetFiveToneAutoReplies())
-            {
-                if (current.ucId == (byte)i)
-                {
-                    flag = true;
-                    break;
-                }
-            }
-            if (!flag)
+        // 2. When all ids are taken, NoReplyId (255) is returned, so a full list is not mistaken
+        // for a free id 0.
+        for (int i = 0; i < MaxAutoReplyCount; i++)
+        {
+            if (!this.IsReplyIdUsed((byte)i, fm))
             {
                 b = (byte)i;
                 break;
@@ -68,30 +69,84 @@
     }
 
     /// <summary>
+    /// 判断是否还能新增自动响应控制信息
+    /// </summary>
+    /// <param name="fm"></param>
+    /// <returns></returns>
+    public bool CanAddAutoReply(RadioConfig fm)
+    {
+        return this.FindFreeReplyId(fm) != NoReplyId;
+    }
+
+    /// <summary>
+    /// 获取剩余可用的自动响应控制信息ID数量
+    /// </summary>
+    /// <param name="fm"></param>
+    /// <returns></returns>
+    public int GetFreeReplyCount(RadioConfig fm)
+    {
+        // Counts unused ids rather than subtracting the list size, so duplicated ids still give
+        // the number of ids that are really free.
+        int count = 0;
+        for (int i = 0; i < MaxAutoReplyCount; i++)
+        {
+            if (!this.IsReplyIdUsed((byte)i, fm))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 判断ID是否已被自动响应控制信息使用
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="fm"></param>
+    /// <returns></returns>
+    private bool IsReplyIdUsed(byte id, RadioConfig fm)
+    {
+        foreach (FIVE_TONE_AUTO_REPLY_T current in fm.GetFiveToneAutoReplies())
+        {
+            if (current.ucId == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 插入或更新自动响应控制信息所编辑的信息到Model
     /// </summary>
     /// <param name="autoReply"></param>
     /// <param name="fm"></param>
-    public void SaveAutoReply(FIVE_TONE_AUTO_REPLY_T autoReply, RadioConfig fm)
-    {
-        // 255 marks a reply not yet stored, so it gets a free id and is appended. Any other id
-        // replaces the stored reply with that id, and nothing is saved when none matches.
-        if (autoReply.ucId == 255)
-        {
-            autoReply.ucId = this.FindFreeReplyId(fm);
+    /// <returns>保存成功返回true，没有可用ID或找不到对应ID时返回false</returns>
+    public bool SaveAutoReply(FIVE_TONE_AUTO_REPLY_T autoReply, RadioConfig fm)
+    {
+        // NoReplyId (255) marks a reply not yet stored, so it gets a free id and is appended; when
+        // all ids are taken nothing is appended and false is returned. Any other id replaces the
+        // stored reply with that id, and nothing is saved and false is returned when none matches.
+        if (autoReply.ucId == NoReplyId)
+        {
+            byte freeId = this.FindFreeReplyId(fm);
+            if (freeId == NoReplyId)
+            {
+                return false;
+            }
+            autoReply.ucId = freeId;
             fm.GetFiveToneAutoReplies().Add(autoReply);
-        }
-        else
-        {
-            for (int i = 0; i < fm.GetFiveToneAutoReplies().Count; i++)
-            {
-                if (fm.GetFiveToneAutoReplies()[i].ucId == autoReply.ucId)
-                {
-                    fm.GetFiveToneAutoReplies()[i] = autoReply;
-                    break;
-                }
-            }
-        }
+            return true;
+        }
+        for (int i = 0; i < fm.GetFiveToneAutoReplies().Count; i++)
+        {
+            if (fm.GetFiveToneAutoReplies()[i].ucId == autoReply.ucId)
+            {
+                fm.GetFiveToneAutoReplies()[i] = autoReply;
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -118,7 +173,7 @@
             decodeDefine = fm.GetFiveToneDecodeDefinitions()[j];
             if (decodeDefine.fiveToneDecodeConfig.ucAutoReply == id)
             {
-                decodeDefine.fiveToneDecodeConfig.ucAutoReply = 255;
+                decodeDefine.fiveToneDecodeConfig.ucAutoReply = NoReplyId;
             }
             // The element is written back so that the change made on the local copy reaches the
             // list.
